The column selector popup can only be used with the mouse. Escape closes it, but nothing lets a keyboard user move through the list or pick an entry. The arrow keys do not move the highlight, and Enter does nothing.

Please add keyboard navigation. Up and Down should move the highlighted row, Home and End should jump to the first and last row, and Page Up and Page Down should move about one visible page. Enter should choose the highlighted row exactly as a click does. The highlighted row should scroll into view.

The popup stacks row selector items in a scrolling panel. It closes with `DialogResult.OK` only from `item_ItemClicked`, which clears the previous `selectedItem`, records the sender and calls `SelectAlternative`. The only keyboard handling is in `OnKeyDown`, and it reacts to nothing but Escape. The form already keeps a `hoveredItem` field, which `item_ItemHovered` maintains on mouse hover, so the idea of a current row already exists. Only the mouse can move it, though, and nothing can act on it except a click. That is the gap: someone who opens the selector from the keyboard can dismiss it but cannot choose anything.

The obvious place to hook this in looks like `OnKeyDown`, since `KeyPreview` is on and Escape already works there. I don't want to rely on it for arrows. In WinForms, arrow keys, Home, End and the paging keys go through dialog-key processing before KeyDown is raised, unless the focused control reports them as input keys. Hovering focuses the item control through `currentItem_ItemHovered`, and that control probably does not claim the arrows. So the form would most likely use them to move focus between controls and never raise KeyDown. Overriding `ProcessCmdKey` catches them first and reliably. For the keys I handle I return true, and everything else, Escape included, falls through to `base.ProcessCmdKey`. Escape therefore keeps reaching `OnKeyDown` as it does today.

The key map is small. Down calls `MoveHover(1)` and Up calls `MoveHover(-1)`. PageDown and PageUp move by `ItemsPerPage` steps. Home and End call `HoverItemAt` with the first and last index. Enter calls `ChooseItem(hoveredItem)`, but only when something is highlighted. With no highlight, Enter falls through to the base handling and the form stays open with its default Cancel result. Keys with modifiers, such as Shift+Down, do not match the switch and behave as before.

`HoverItemAt` clamps the index into the range of `items` and reuses `item_ItemHovered` to do the highlighting. That method already restores the previous `hoveredItem` with `ShowItem`, calls `ShowHover` on the new one and records it, so mouse and keyboard share one code path. A row highlighted by the mouse is also where the keys continue from.

After highlighting, `HoverItemAt` calls `panelContents.ScrollControlIntoView` so a row below the visible part of the auto-scrolling panel comes into view. It does this only when the item is actually in `panelContents.Controls`. After `OnClosed` that collection is cleared, and before layout it may not be filled yet.

`MoveHover` finds the current index with `items.IndexOf(hoveredItem)`. If nothing is highlighted, it starts at the first row when moving down and at the last row when moving up. That feels natural for a list that opens under or above its anchor. Otherwise it moves by the step and lets `HoverItemAt` clamp at the ends. I chose clamping over wrapping because Page Down past the end should stop on the last row, not jump back to the top.

Navigation walks `items` rather than `panelContents.Controls`. Items skipped by `AddItem` because of `HideDuplicates` are never in `items`, so the keys cannot land on a row that is not shown. The combo group sets `HideDuplicates = true`, so this case matters.

`ItemsPerPage` divides the panel's client height by the height of a sample row. The sample is the highlighted row, or the first row if none is highlighted. The result is never less than 1, and it is 1 when there are no items or the sample height is not positive, so a page step can never be zero or a division by zero. Rows may differ in height, which makes this an approximation, but it is close enough for paging. Summing exact heights in both directions would add a lot of code for little gain.

I deliberately do not move focus to the row the keys highlight. Mouse hover calls `Focus` on the item, and every item forwards its `LostFocus` to the form's `OnLostFocus` close check. Shifting focus on each key press would fire that check repeatedly while focus is in transit, which is a needless risk of the popup closing itself. Focus stays wherever it was, inside the form, and `ProcessCmdKey` on the form sees the keys anyway.

Enter has to select exactly as a click does. I move the body of `item_ItemClicked` into a new `ChooseItem(OBRowSelectorItem)`: clear `Selected` on the old `selectedItem`, record the new item and call `SelectAlternative`. `item_ItemClicked` then just passes its sender along. Callers see the same `SelectedItem`, the same OK result and the same close. The group listens for the form's `Closed` event and unhooks its handler there, so it needs no change. The comment on the click handler moves with the logic, and I update the header comment so it no longer says only a click produces OK.

`ShowItems` runs on every layout pass and calls `ShowItem` on each row, which resets its look. That would wipe a highlight set by the keys (or the mouse) while `hoveredItem` still points at the row. The next Down press would then step from a row that no longer looks highlighted. I keep `ShowItem` first, because it probably determines the row's height and the running `currentTop` depends on it. After the height is added, I call `ShowHover` when the row is the `hoveredItem`, the same order `item_ItemHovered` uses. The comment on `item_ItemHovered` also needs to say that the keys now come through it.

A late `ItemUnHovered` from the mouse still works. If the mouse leaves a row after the keys have moved on, `item_ItemUnHovered` restores that row's look, but because it only clears `hoveredItem` when the sender matches, the keyboard's row stays current.

Here is an example with rows A, B and C, nothing hovered. Today Down does nothing visible and Enter leaves the form open with Cancel. With the change, Down highlights A, and a second Down highlights B. Up goes back to A, and another Up stays on A because of the clamp. End jumps to C, and Enter sets `SelectedItem` to C, `DialogResult` to OK and closes. For paging, take a panel client height of 250 with rows 20 high: `ItemsPerPage` is 250 / 20 = 12. From index 3 in a list of 30, PageDown lands on index 15. In a list of 10 it clamps to index 9.

Tests should pin down several behaviours. Down followed by Enter on a freshly opened selector picks the first item and gives OK. Up at the first row stays there. Enter with nothing highlighted leaves the result at Cancel. With `HideDuplicates` on, End reaches the last visible row, not a skipped duplicate. Escape still closes with Cancel.

@@ -1,8 +1,10 @@
 /*
  * A borderless, topmost popup that stacks row selector items in a scrolling panel and closes with
- * OK when one is clicked. Callers add items with AddItem, call Position to size and place the form
- * next to an anchor control, then read SelectedItem. Escape, a click, or focus leaving the form
- * and its owned forms closes it, and only a click sets DialogResult to OK.
+ * OK when one is clicked or chosen from the keyboard. Callers add items with AddItem, call Position
+ * to size and place the form next to an anchor control, then read SelectedItem. Up, Down, Home,
+ * End, PageUp and PageDown move the highlight between the items and scroll it into view, and Enter
+ * chooses the highlighted item. Escape, a click, Enter on a highlighted item, or focus leaving the
+ * form and its owned forms closes it, and only a click or Enter sets DialogResult to OK.
  */
 namespace MELTAZA.ELNOREN.Forms
 {
@@ -100,6 +102,11 @@
 				item.Top = currentTop;
 				item.ShowItem();
 				currentTop+=item.Height;
+				if(item==hoveredItem)
+				{
+					// A layout pass keeps the highlight that the mouse or the keys gave this item.
+					item.ShowHover();
+				}
 				item.LostFocus += new EventHandler(currentItem_LostFocus);
 				item.ItemHovered += new EventHandler(currentItem_ItemHovered);
 				
@@ -114,6 +121,45 @@
 				this.Close();
 			}
 			
+		}
+
+		/// <summary>
+		/// Up, Down, Home, End, PageUp and PageDown move the highlight between the items, and Enter
+		/// chooses the highlighted item as a click would. These keys are caught here because the
+		/// form would otherwise use the arrows to move focus between controls. Enter with nothing
+		/// highlighted and all other keys, Escape included, go on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch(keyData)
+			{
+				case System.Windows.Forms.Keys.Down:
+					MoveHover(1);
+					return true;
+				case System.Windows.Forms.Keys.Up:
+					MoveHover(-1);
+					return true;
+				case System.Windows.Forms.Keys.PageDown:
+					MoveHover(ItemsPerPage);
+					return true;
+				case System.Windows.Forms.Keys.PageUp:
+					MoveHover(-ItemsPerPage);
+					return true;
+				case System.Windows.Forms.Keys.Home:
+					HoverItemAt(0);
+					return true;
+				case System.Windows.Forms.Keys.End:
+					HoverItemAt(items.Count-1);
+					return true;
+				case System.Windows.Forms.Keys.Enter:
+					if(hoveredItem!=null)
+					{
+						ChooseItem(hoveredItem);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
@@ -232,7 +278,8 @@
 		}
 		/// <summary>
 		/// Restores the previous item before highlighting the new one, so only one item shows
-		/// hover.
+		/// hover. Mouse hover and the navigation keys both come here, so the keys continue from
+		/// the item the mouse last highlighted.
 		/// </summary>
 		private void item_ItemHovered(object sender, System.EventArgs e)
 		{
@@ -253,6 +300,65 @@
 			if(hoveredItem==selectedItem)
 			{
 				hoveredItem=null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by step items and stops at the first or last item. With nothing
+		/// highlighted, moving down starts at the first item and moving up at the last.
+		/// </summary>
+		private void MoveHover(int step)
+		{
+			if(items.Count==0)
+			{
+				return;
+			}
+			int index = hoveredItem==null ? -1 : items.IndexOf(hoveredItem);
+			if(index<0)
+			{
+				HoverItemAt(step>0 ? 0 : items.Count-1);
+				return;
+			}
+			HoverItemAt(index+step);
+		}
+
+		/// <summary>
+		/// Highlights the item at index, clamped to the list, and scrolls it into view. Focus is
+		/// left where it is so that the close check on LostFocus is not triggered.
+		/// </summary>
+		private void HoverItemAt(int index)
+		{
+			if(items.Count==0)
+			{
+				return;
+			}
+			index = Math.Max(0, Math.Min(index, items.Count-1));
+			OBRowSelectorItem item = (OBRowSelectorItem)items[index];
+			item_ItemHovered(item, EventArgs.Empty);
+			if(panelContents.Controls.Contains(item))
+			{
+				panelContents.ScrollControlIntoView(item);
+			}
+		}
+
+		/// <summary>
+		/// How many items PageUp and PageDown move: the panel's client height divided by the
+		/// height of the highlighted item, or the first item when none is highlighted, at least 1.
+		/// </summary>
+		private int ItemsPerPage
+		{
+			get
+			{
+				if(items.Count==0)
+				{
+					return 1;
+				}
+				OBRowSelectorItem sample = hoveredItem!=null ? hoveredItem : (OBRowSelectorItem)items[0];
+				if(sample.Height<=0)
+				{
+					return 1;
+				}
+				return Math.Max(1, panelContents.ClientSize.Height / sample.Height);
 			}
 		}
 
@@ -296,17 +402,22 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Clears the old selection, records the sender and closes with OK.
-		/// </summary>
 		private void item_ItemClicked(object sender, RowItemClickEventArgs e)
 		{
+			ChooseItem((OBRowSelectorItem)sender);
+		}
+		/// <summary>
+		/// Clears the old selection, records the item and closes with OK. A click and Enter on the
+		/// highlighted item both come here.
+		/// </summary>
+		private void ChooseItem(OBRowSelectorItem item)
+		{
 			if(selectedItem!=null)
 			{
 				selectedItem.Selected=false;
 			}
 
-			selectedItem = (OBRowSelectorItem)sender;
+			selectedItem = item;
 			SelectAlternative();
 		}
 		private void SelectAlternative()
